The end of the magnesium ribbon run overlaps itself. The burnt ribbon disappears the instant the tongs let go, so its drop to the watch glass is never seen. Reset and the closing tip can arrive while the oxide pieces are still appearing, and a ribbon with many parts can still be burning away after its flame is out. Each stage should finish before the next begins: the flame lasts until the ribbon is consumed, the burnt ribbon visibly falls before it breaks up, and the tip and reset come only after the oxide label. Short burns keep their present length.

The run is driven by StartExprimentCoroutine, which launches two other coroutines and then guesses with fixed waits how long they take. Nothing connects the guesses to the work. The existing comment already says that the burn hides one ribbon part per second, so its length follows the part count and not the 12.5 s wait. The same loose coupling appears at the release, where the main sequence waits 0.7 s whatever BrokenRibbonEffectCoroutine is doing.

The most certain fault is the drop. Utilities.MoveTowards is asked to move BurntRibbon over 0.7 s, and BrokenRibbonEffectCoroutine is started straight afterwards. Unity runs a coroutine immediately up to its first yield, and the first statement there deactivates that same BurntRibbon. The object is therefore hidden in the frame in which its move begins. Whatever the move helper does after that, there is nothing on screen to see, and the viewer gets an empty gap of 0.5 s before the first piece shows.

The ending has a related problem. Measured from the release, the pieces start to show at 0.5 s and come 0.04 s apart. With 25 pieces the reveal takes another 1 s, so the label appears at about 1.5 s, while the tip and the reset button arrive at 0.7 s. A quick press on reset can then cut off the result the demonstration exists to show. Any count above five puts the label later than the button.

For the burn, take 15 parts. The last part goes at about 15 s, but the present wait ends at 12.5 s, the flame is stopped there and the tongs release 1 s later, all with ribbon still left. With 12 parts the last one goes at 12 s and the wait covers it. I do not know how many parts the scene holds, so this half may be latent, but the sequence should not depend on that number being small.

My approach is to let the main coroutine wait for the work itself. I keep the handle of the burn coroutine, wait the 12.5 s as a minimum, and then yield on the handle. With 15 parts the flame now stops at about 15 s; with 12 it still stops at 12.5 s, give or take a frame, because yielding on a coroutine that has already ended simply carries on. I could instead divide 12.5 s by the part count, but that changes the one-per-second pace, which the burn animation was probably made to match. Dropping the minimum altogether would shorten small burns, which nobody wants.

For the release, the move belongs in the coroutine that also hides the ribbon, so that the order is plain in one place. It starts the move, waits the same 0.7 s that it hands to the move, and only then deactivates BurntRibbon and begins the reveal. A single named duration serves both, since two separate literals could drift apart and bring the early disappearance back. The main coroutine then yields on the whole thing before it shows the tip and enables reset.

One detail needs care: when to activate the group of pieces. Today it is switched on at the release, and the pieces get 0.5 s before any renderer is enabled. They probably use that time to settle under gravity. I therefore keep the activation at the start of the drop, which gives them 0.7 s, instead of activating them at landing and revealing them while they still move. This relies on their renderers being off in the scene, as the present reveal already does.

With 25 pieces the new timeline from the release is: ribbon visible and falling until 0.7 s, pieces showing from then on, label at about 1.7 s, and the tip and reset directly after. With five pieces the label comes at about 0.9 s, against 0.7 s now. Reset is always somewhat later than before, which is the intended difference. The comment that promises exactly 17.5 s stops being true, so it has to become a minimum that names what extends it, and the file's opening description needs the same care.

I know of an existing check that presses start, waits 15 s and expects the Ribbons object under the tongs to be active. The burn begins 3.3 s in, so that moment is 11.7 s into it, inside the minimum. Nothing before the end of the minimum changes, and I never deactivate the Ribbons group, so the check should get what it gets today.

A test should pin down three things: BurntRibbon is still active shortly after the release and inactive once 0.7 s have passed, reset stays disabled until the oxide label is active, and with more than 12 parts the flame keeps playing until the last is hidden. The scene itself still has to be looked at, because BurntRibbon may follow the tongs during their release clip, and the target offset has not been seen in motion until now.

@@ -2,9 +2,9 @@
  * Plays a scripted magnesium ribbon burning demo driven by two world-space buttons. Start builds
  * the tab and the buttons, disables reset, hides the oxide label, records the local pose of every
  * burnt-ribbon piece, and subscribes to UIManager.OnParametersChange. A start press runs
- * StartExprimentCoroutine, which steps through timed waits and launches the burn and falling-piece
- * coroutines before enabling reset. A reset press moves the camera and reloads the scene, and
- * OnDestroy removes the subscription.
+ * StartExprimentCoroutine, which steps through timed waits, lets the burn and the drop of the burnt
+ * ribbon each finish before the next step, and then enables reset. A reset press moves the camera
+ * and reloads the scene, and OnDestroy removes the subscription.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +46,16 @@
     private string tab = "tab1Name";
     private string str_startButton = "start";
     private string str_resetButton = "reset";
+
+    /// <summary>
+    /// The flame burns at least this long, and longer if ribbon parts are still left by then.
+    /// </summary>
+    private const float f_minimumBurnTime = 12.5f;
+
+    /// <summary>
+    /// Time the burnt ribbon takes to drop from the tongs to the watch glass.
+    /// </summary>
+    private const float f_ribbonDropTime = 0.7f;
     #endregion
 
     #region UNITY_CALLBACKS
@@ -145,8 +155,9 @@
     }
 
     /// <summary>
-    /// The waits add up to 1.5 + 1.3 + 0.5 + 12.5 + 1 + 0.7 = 17.5 s from the flame appearing to
-    /// reset becoming usable.
+    /// At least 1.5 + 1.3 + 0.5 + 12.5 + 1 + 0.7 = 17.5 s pass from the flame appearing to reset
+    /// becoming usable. More than 12 ribbon parts make the burn longer, and every oxide piece adds
+    /// another 0.04 s at the end.
     /// </summary>
     private IEnumerator StartExprimentCoroutine()
     {
@@ -167,23 +178,24 @@
 
         tr_MgRibbon.GetComponent<Animation>().Play("GARNOVO100101_MgRibbonBurn");
         // This coroutine runs in parallel and hides one ribbon part per second, so its length
-        // depends on the part count and not on the 12.5 s wait.
-        StartCoroutine(MgRibbonBurnCoroutine());
-        yield return new WaitForSeconds(12.5f);
+        // depends on the part count and not on the minimum burn time.
+        Coroutine _burnCoroutine = StartCoroutine(MgRibbonBurnCoroutine());
+        yield return new WaitForSeconds(f_minimumBurnTime);
+
+        // The flame must not go out while ribbon parts are left. This carries on at once if the
+        // last part is already hidden.
+        yield return _burnCoroutine;
 
         tr_MgRibbon.Find("FlamesParticle").GetComponent<ParticleSystem>().Stop();
         yield return new WaitForSeconds(1f);
 
         tr_tongs.GetComponent<Animation>().Play("GARNOVO100101_TongRelease");
 
-        Utilities.MoveTowards(tr_MgRibbon.Find("BurntRibbon"), new Vector3(0.25f, -0.45f, 0f), 0.7f, Ease.In);
-
-        StartCoroutine(BrokenRibbonEffectCoroutine());
-
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(BrokenRibbonEffectCoroutine());
 
         UIManager.ShowTip(2);
 
+        // The oxide label is showing by now, so a reset can no longer cut the result short.
         parameters.worldSpaceButton[str_resetButton].Enable();
     }
 
@@ -200,13 +212,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops the burnt ribbon onto the watch glass, swaps it for the broken pieces once the drop is
+    /// over, and ends when the oxide label is showing.
+    /// </summary>
     private IEnumerator BrokenRibbonEffectCoroutine()
     {
-        tr_MgRibbon.Find("BurntRibbon").gameObject.SetActive(false);
-
+        Transform _tr_droppedRibbon = tr_MgRibbon.Find("BurntRibbon");
+
+        // The pieces are switched on at the start of the drop so that they can settle unseen. Their
+        // renderers are enabled only after the ribbon is hidden.
         tr_burntRibbon.gameObject.SetActive(true);
-        
-        yield return new WaitForSeconds(0.5f);
+
+        Utilities.MoveTowards(_tr_droppedRibbon, new Vector3(0.25f, -0.45f, 0f), f_ribbonDropTime, Ease.In);
+        yield return new WaitForSeconds(f_ribbonDropTime);
+
+        _tr_droppedRibbon.gameObject.SetActive(false);
 
         // Pieces are revealed from the last child to the first, 0.04 s apart, so 25 pieces take 1
         // s before the label appears.
